Every spawner in the level XML has to spell out its own loot, so spawners that drop the same things repeat the same Loot entries, and rebalancing a drop means finding every copy. Let the file define shared loot once, as named LootTable elements inside a LootTables wrapper under LevelManager, and let a LootInfo pick one with a table attribute. The drop probability stays with each LootInfo, and its own Loot entries still count, ahead of the shared ones. Unknown, unnamed or duplicate tables should fail loading with an InvalidOperationException. Existing level files must load as before.

LootInfoList has a probability attribute and a list of Loot elements, and that is all. The serializer fills Loots only from the Loot elements nested in that one LootInfo. Two spawners that should drop the same things therefore need the same entries written twice, and nothing ties the copies together. If someone changes an Amount in one of them, the other quietly keeps the old number. That is the gap I want to close.

The natural home for shared loot is the level document itself. LevelInfoList is mapped to the LevelManager root and already has one wrapped array, LevelInfoList with LevelInfo items. A second wrapped array beside it, LootTables with LootTable items, follows the same pattern and stays inside the one document that both readers already parse. Neither member sets an explicit element order, so XmlSerializer accepts the two wrappers in either sequence and authors can put the tables above or below the levels.

I considered reusing LootInfoList as the table type, since it already has the Loots list. It would bring its Probability along, though, and then a spawner that names a table raises the question of whose probability wins. A missing float attribute reads as 0, so I could not tell "not written" from "written as zero" without a companion flag. A small separate LootTable, holding just a name and entries, avoids the question: the table says what drops, and the LootInfo says how likely a drop is.

The entries themselves keep the existing LootInfoList.LootInfo type. PoolEnum, Amount and Probability mean the same thing in a table as they do inline, and a Loot block can be moved from a spawner into a table without touching its contents. It also means code that walks Loots needs to know nothing about tables, because the elements it meets have the type it already handles.

The reference has to be resolved before anyone receives the object tree. Leaving it to the consumer would mean each place that reads Loots also needs the table list, while SpawnManager works with bare SpawnInfo objects and no longer has the enclosing document to hand. So the readers resolve it, and the Loots list a caller gets is already complete. The table attribute stays readable on the LootInfoList, but nobody has to act on it.

Load and LoadFromText each build an XmlSerializer and each cast the result of Deserialize. Adding a resolving step to both bodies would invite one of them to drift, so I put deserializing and resolving into one private method, readLevels, that takes an XmlReader. The two public methods then differ only in where that reader comes from, and both still create it with safeReaderSettings. The Seek in Load stays where it is, ahead of the reader's creation.

A concrete case: LootTables holds a LootTable named common with two Loot entries, one with Amount 5 and Probability 0.7, the other with Amount 1 and Probability 0.3. A spawner has a LootInfo with table="common" and probability="0.4" and no children. Under the present mapping neither LootTables nor the table attribute has a member to land in, so XmlSerializer skips both by default. The spawner ends up with Probability 0.4 and an empty Loots list. With the new mapping it has Probability 0.4 and two entries, 5 at 0.7 and 1 at 0.3.

If the same LootInfo also contains a Loot element of its own, say Amount 2 with Probability 0.1, I want both sources to count. That covers the spawner that drops the usual things plus one special item, which otherwise would have to repeat the whole table. Its own entry comes first and the table's follow in the order written, so the list holds amounts 2, 5 and 1. The entry probabilities are taken as they stand; I do not rescale them, because this code has no say in how the weights are rolled.

I copy each entry rather than putting the table's LootInfo objects into several lists. LootInfo is a mutable class with public fields, and the level data probably lives as long as the game does, since PersistentData loads it and hands levels out from it. If some code ever lowers an Amount on one spawner's loot, a shared object would change every other spawner that names the table. Inline loot has never had that coupling, and moving an entry into a table should not introduce it. The cost is a few small objects at load time.

A misspelt name needs a clear outcome. Treating it as "no table" would give an empty or shortened Loots list, which looks exactly like a spawner meant to drop little, and it would only be noticed in play. If level 3 says table="comon" while only common exists, loading now stops with "Level 3 uses LootTable 'comon', which is not defined." An empty table attribute takes the same route, because a table without a name is refused as well.

For the exception type I use InvalidOperationException. XmlSerializer already raises it for content it cannot read, and the tests expect it from LoadFromText for at least one bad document. Anything that treats it as "this level file is broken" keeps working for bad references too. Two tables with the same name are an error for the same reason as a missing one: picking the first or the last would silently ignore half of what the author wrote. Names are matched exactly, including case.

Existing files should see no difference. With no LootTables wrapper the list keeps its empty initial value, the dictionary stays empty, and every spawner is skipped because Table is null. A spawner with no LootInfo element at all has a null LootInfo, and the loop checks that before it looks at Table. The only files that behave differently are ones that already contain a table attribute or a LootTables wrapper, which mean nothing today, so I do not expect any.

I deliberately leave out tables that refer to other tables. LootTable has no table attribute, so there is no chain to follow and no cycle to detect. A table that nobody names is allowed, since it is harmless and handy while a level is being worked on. It does not make sense to check the ranges of Amount or Probability here either: inline entries are not checked, and shared ones should follow the same rules.

Tests can go through LoadFromText, which needs no asset. The main one gives two spawners the same table and checks that both have the full entries, that each keeps its own Probability, and that changing an Amount on one leaves the other alone. Another mixes an inline entry with a table and pins the order. A third puts LootTables after the levels. Then come the three failures, undefined, unnamed and duplicate, and a plain document without tables whose loot comes through as written.

@@ -4,8 +4,11 @@
  * of weighted loot. Load reads a TextAsset from Resources, parses it into an XmlDocument and
  * writes it back to a memory stream before deserializing. LoadFromText deserializes a string
  * directly. Both readers use the same settings, which skip DTDs and resolve no external resources.
+ * Loot that several spawners share can be written once as a named LootTable; both readers copy its
+ * entries into every LootInfoList that names it.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -20,6 +23,13 @@
     /// </summary>
     [XmlRoot("LevelManager")]
     public class LevelInfoList {
+        /// <summary>
+        /// Loot that any SpawnInfo of the file can use by name. The LootTables wrapper is optional
+        /// and may stand before or after the levels; without it the list is empty.
+        /// </summary>
+        [XmlArray("LootTables"), XmlArrayItem("LootTable")]
+        public List<LootTable> LootTables = new List<LootTable>();
+
         [XmlArray("LevelInfoList"), XmlArrayItem("LevelInfo")]
         public List<LevelInfo> Levels = new List<LevelInfo>();
 
@@ -66,6 +76,13 @@
     }
 
     public class LootInfoList {
+        /// <summary>
+        /// Name of the LootTable whose entries are added to Loots on loading, after the entries
+        /// written here. Null when the spawner only uses its own loot.
+        /// </summary>
+        [XmlAttribute("table")]
+        public string Table;
+
         [XmlAttribute("probability")]
         public float Probability;
 
@@ -77,6 +94,18 @@
             public int Amount;
             public float Probability;
         }
+    }
+
+    /// <summary>
+    /// Named loot entries for several spawners. The table only says what can drop; the probability
+    /// of a drop stays with each LootInfoList that uses it.
+    /// </summary>
+    public class LootTable {
+        [XmlAttribute("name")]
+        public string Name;
+
+        [XmlElement("Loot")]
+        public List<LootInfoList.LootInfo> Loots = new List<LootInfoList.LootInfo>();
     }
 
     static string levelXmlPath = "XmlData/levels";
@@ -99,6 +128,56 @@
     }
 
     /// <summary>
+    /// Common part of both readers: deserializes the document and resolves its loot tables, so
+    /// callers always get complete Loots lists.
+    /// </summary>
+    static LevelInfoList readLevels(XmlReader reader) {
+        XmlSerializer serializer = new XmlSerializer(typeof(LevelInfoList));
+        LevelInfoList levels = serializer.Deserialize(reader) as LevelInfoList;
+        resolveLootTables(levels);
+        return levels;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, as the serializer does for unreadable content, when a
+    /// table is unnamed, defined twice or used without being defined.
+    /// </summary>
+    static void resolveLootTables(LevelInfoList levels) {
+        Dictionary<string, LootTable> tables = new Dictionary<string, LootTable>();
+        foreach (LootTable table in levels.LootTables) {
+            if (string.IsNullOrEmpty(table.Name)) {
+                throw new InvalidOperationException("A LootTable has no name.");
+            }
+            if (tables.ContainsKey(table.Name)) {
+                throw new InvalidOperationException("LootTable '" + table.Name + "' is defined more than once.");
+            }
+            tables.Add(table.Name, table);
+        }
+
+        foreach (LevelInfoList.LevelInfo level in levels.Levels) {
+            foreach (SpawnInfo spawner in level.Spawners) {
+                LootInfoList loot = spawner.LootInfo;
+                if (loot == null || loot.Table == null) {
+                    continue;
+                }
+
+                LootTable used;
+                if (!tables.TryGetValue(loot.Table, out used)) {
+                    throw new InvalidOperationException("Level " + level.Value + " uses LootTable '" + loot.Table + "', which is not defined.");
+                }
+                // Each spawner gets its own entries, so changing one never affects another.
+                foreach (LootInfoList.LootInfo entry in used.Loots) {
+                    loot.Loots.Add(new LootInfoList.LootInfo {
+                        PoolEnum = entry.PoolEnum,
+                        Amount = entry.Amount,
+                        Probability = entry.Probability
+                    });
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// resourcesPath is relative to a Resources folder and has no file extension, as LevelXmlPath
     /// shows.
     /// </summary>
@@ -114,8 +193,7 @@
             // The reader must start at the beginning of the re-saved document; without this Seek
             // it would start at the stream's end and find no content.
             stream.Seek(0, SeekOrigin.Begin);
-            XmlSerializer serializer = new XmlSerializer(typeof(LevelInfoList));
-            return serializer.Deserialize(XmlReader.Create(stream, safeReaderSettings())) as LevelInfoList;
+            return readLevels(XmlReader.Create(stream, safeReaderSettings()));
         }
     }
 
@@ -124,7 +202,6 @@
     /// XmlDocument pass.
     /// </summary>
     public static LevelInfoList LoadFromText(string text) {
-        XmlSerializer serializer = new XmlSerializer(typeof(LevelInfoList));
-        return serializer.Deserialize(XmlReader.Create(new StringReader(text), safeReaderSettings())) as LevelInfoList;
+        return readLevels(XmlReader.Create(new StringReader(text), safeReaderSettings()));
     }
 }
